The system-message page can only ever show the newest 30 stored messages, because every local load empties the list first. Executing LoadMessageCommand with true should keep what is shown and add the next older stored messages below it. Any other argument, null included, must reload as today.

LoadMessageCommand receives an argument and ignores it, then runs LoadSystemMessageFromClient. That method clears SysListViewSourceGroup before it reads the last group, so LastInGroup is always null and StartIndex always ends up as int.MaxValue. The paging start is already worked out from the last shown message, but the clear defeats it, and with a Count of 30 anything older in the local database never reaches the page.

I make the clear conditional on an Append parameter that defaults to false, and let the command pass true only when its argument is the boolean true. A separate command with its own loading method would repeat the query and the group building for no gain. Both pages execute this command with null, and null is not true, so they keep the full reload. An argument of another type also reloads and does not throw.

Take 40 stored messages with Create_time 1 to 40. A first load shows 40 down to 11. Executing the command with true today clears the list and fetches 40 down to 11 again. With the new condition the list stays, StartIndex becomes 11, and 10 down to 1 follow. Executing it with true once more starts from 1, finds nothing, calls EndLoading and leaves all 40 in place, so the comment saying an empty result leaves the list empty has to change too. On an empty list, appending still starts from int.MaxValue and acts like a first load.

A test should pin those three steps, plus null after an append going back to the newest 30. Two things still have to be checked. Messages sharing the last shown Create_time are probably skipped if the limit of 30 cuts between them, since the query asks for older ones. The start also relies on the last group being the oldest, which follows from the descending load but should be confirmed for messages that arrive from the server.

@@ -75,7 +75,9 @@
             get
             {
                 return new Command(async (Object arg) => {
-                    await LoadSystemMessageFromClient();
+                    // Only an argument of true appends older messages; anything else, null
+                    // included, reloads the list.
+                    await LoadSystemMessageFromClient(Append: arg is true);
                 });
             }
         }
@@ -454,20 +456,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the local database with up to 30 system messages older than
-        /// StartIndex. They arrive in the descending order the query returns and each is appended
-        /// as its own group, so the newest sits at index 0.
-        /// </summary>
-        async Task LoadSystemMessageFromClient()
+        /// Loads up to 30 system messages older than StartIndex from the local database. The list
+        /// is rebuilt unless Append is set, which keeps the shown groups and continues below them.
+        /// Messages arrive in the descending order the query returns and each is appended as its
+        /// own group, so the newest sits at index 0.
+        /// </summary>
+        async Task LoadSystemMessageFromClient(Boolean Append = false)
         {
             IsBusy = true;
 
             try
             {
-                SysListViewSourceGroup.Clear();
-
-                // The list was cleared just above, so LastInGroup is null here and StartIndex is
-                // int.MaxValue, which makes the query start from the newest stored message.
+                if (!Append)
+                {
+                    SysListViewSourceGroup.Clear();
+                }
+
+                // With an empty list LastInGroup is null and StartIndex is int.MaxValue, which
+                // makes the query start from the newest stored message.
                 var LastInGroup = SysListViewSourceGroup?.LastOrDefault()?.LastOrDefault();
 
                 int StartIndex = LastInGroup != null && LastInGroup.MessageData != null
@@ -477,7 +483,7 @@
                 IEnumerable<Message> Messages
                     = sqlDB.GetUserSystemTypeMessageDescending(MyId, MessageService.MESSAGE_TYPE_SYSTEM, CreateTime: StartIndex, Count: 30);
 
-                // An empty result ends the load-more indicator and leaves the list empty.
+                // An empty result ends the load-more indicator and adds nothing to the list.
                 if (Messages == null || Messages.Count() == 0)
                 {
                     EndLoading();
